When an account belongs to many teams, the only way to find one in the sign-in and team-switch list is to scroll. The list is grouped and sorted but cannot be narrowed.

The view model should let the view pass in typed text and show only the teams whose company and team names match it, regardless of case or word order. It should also offer a quick way to clear the text and a signal when nothing matches. A team that is filtered out must not stay selected, and its selection should return when the text lets it show again. Merely typing must not switch off auto-open.

SetDatasets wraps the teams in a ListCollectionView, groups them by company, sorts by company and then by team, and publishes the result as Datasets. Nothing on that view ever limits what is shown. A user with three teams is well served. A user with several dozen has to know which company a team sits under and scroll to it, every time they choose from the list.

The collection view already has the mechanism I need, because it accepts a predicate and reapplies it on Refresh. Grouping and sorting stay where they are, and a company whose teams are all filtered out simply has no group. The alternative is to build a shorter list for each text and assign a new view to Datasets. That would repeat the grouping and sorting setup and hand the view a new source on every keystroke, so I prefer one view with a predicate that reads the current words.

For matching, I split the text on white space and require every word to occur in either the company name or the team name. Treating the text as one phrase is simpler, but it fails in the most natural case, where someone types part of the company and part of the team. The two names are separate properties, so a phrase spanning both is found in neither. Comparison ignores case under the current culture, which suits display names. Ids remain a separate matter and are not searched.

Take three teams: East and West under Company A, and East under Company B. Today Datasets shows all three, whatever the user has in mind. With the text "b ea", the words are "b" and "ea". Company A with East fails on "b", Company A with West fails on both words, and Company B with East passes because "B" is in the company name and "Ea" is in the team name. One row is left. Typing "ea b" gives the same row, since order plays no part.

Blank text needs no special branch. Null gives an empty word array, and a text of only spaces splits into no words once empty entries are removed. All over an empty array is true, so every team passes. This also means that attaching the predicate in SetDatasets leaves the list as it opens now, because no text has been typed at that point.

The harder part is the selection. SelectedDataset is a property of its own and knows nothing about the view's filter. If the selected team dropped out of the list while SelectedDataset still held it, the open command would stay enabled and would open a team the user can no longer see. So when the selected team fails the new text, I set SelectedDataset to null before refreshing. The command's own description says that it is enabled only when a team is selected, so it turns off by itself.

Losing the selection for good would be irritating, though. A user types one wrong letter, the preselected team disappears, they delete the letter, and the list comes back with nothing chosen. I therefore remember the team that the text took away and select it again as soon as it matches. If the user picks another team in the meantime, that choice wins, so the SelectedDataset setter forgets the remembered team whenever it receives a real value.

Auto-open makes this more delicate than it looks. The same setter unchecks auto-open when a different dataset is selected, and that check starts with a test that the value is not null. Setting null is therefore safe for the checkbox, while selecting some other team on the user's behalf is not. That rules out a tempting convenience, namely selecting the only remaining match automatically. It would feel quick, but typing alone could then switch off a preference the user never touched. I leave the choice among the matches to the user.

The collection view could bring in the same problem by another route. It keeps a current item, and when that item is filtered out during a refresh it moves to the first remaining one. A WPF selector bound to an explicit collection view follows the current item by default, so the first match could end up selected through the binding. To prevent this I move the current position to -1 before the refresh whenever no selected team will be showing. A refresh leaves a position before the first item where it is, so nothing gets picked.

The order inside the refresh step follows from this. I take the selected team, or failing that the remembered one, and test it against the new words. If it fails, it is remembered, the selection is cleared and the current position is reset, and only then does the view refresh. If it passes, the refresh comes first and the selection is set afterwards, so that the row exists when the view is told to select it. When the team was selected all along, that last assignment changes nothing, because the setter returns early on an equal value.

An empty list under a typo looks much like an account without teams, so I expose a flag that is true only when there are words and the view is empty. Testing the view alone would also report a genuinely empty list as a failed search. Clearing gets its own command, disabled while the text is null or empty and observing the text in the same way that the neighbouring command observes its properties. It sets the text to null, which passes through the ordinary setter and so also restores a hidden selection.

SetDatasets should also begin without leftover text. It drops the remembered team and clears the text before it reads the stored team id and the auto-open setting, so nothing from an earlier list gets selected in a new one. On the first list the text is already null, SetProperty reports no change, and the refresh step does not run at all. The preselection of the last used team then works against the full list, as it does now.

The text is not saved. It is a passing aid for one choice, and a stored filter would greet the user next time with teams missing and no obvious reason. The view still has to bind a text box, a clear button and a message to the new members; until it does, the list behaves as it does today. The binding should probably update on each property change rather than on lost focus, so that the list narrows while the user types.

Tests should pin down the matching first: words split across the two names, either order, mixed case, only spaces, and a null name, which must count as no match rather than throw. Next come the selection rules. With East in Company A selected and auto-open on, the text "west" should leave SelectedDataset null and auto-open still on, and clearing the text should bring East back. Picking West before clearing should keep West. Finally, a text such as "zzz" should raise the no-match flag, and clearing it should lower the flag again.

@@ -4,9 +4,9 @@
  * When the view hands back the redirect data, SignInCompleted builds the token service, the
  * authenticated HTTP client and the API client and registers them in the shared DryIoc container.
  * It then loads the team accounts and either opens one directly or shows a grouped list for the
- * user to pick from. ContinueStartup needs both the API client and a session id; it picks a
- * dataset, replaces any earlier hub connection and its socket service, and navigates to the
- * editor.
+ * user to pick from, which typed words can narrow by company and team name. ContinueStartup
+ * needs both the API client and a session id; it picks a dataset, replaces any earlier hub
+ * connection and its socket service, and navigates to the editor.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -208,6 +208,51 @@
         get => _datasets;
         private set => SetProperty(ref _datasets, value);
     }
+
+    private string? _datasetFilter;
+    /// <summary>
+    /// Text typed by the user to narrow the team list. Null, empty or blank text shows every team.
+    /// The text is never saved, so each list starts out complete.
+    /// </summary>
+    public string? DatasetFilter
+    {
+        get => _datasetFilter;
+        set
+        {
+            if (!SetProperty(ref _datasetFilter, value))
+            {
+                return;
+            }
+
+            // A null separator splits on any white space, so "b  ea" gives the words "b" and "ea".
+            _datasetFilterWords = value?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                ?? Array.Empty<string>();
+            ApplyDatasetFilter();
+        }
+    }
+
+    /// <summary>
+    /// The words of DatasetFilter, split once per change rather than once per team.
+    /// </summary>
+    private string[] _datasetFilterWords = Array.Empty<string>();
+
+    private bool _noDatasetMatches;
+    /// <summary>
+    /// True when filter words are set and no team matches them, so the view can tell a failed
+    /// search from an empty list.
+    /// </summary>
+    public bool NoDatasetMatches
+    {
+        get => _noDatasetMatches;
+        private set => SetProperty(ref _noDatasetMatches, value);
+    }
+
+    /// <summary>
+    /// The team that was selected when the filter hid it. It is selected again once it matches,
+    /// unless the user has picked another team by then.
+    /// </summary>
+    private TeamAccount? _teamHiddenByFilter;
+
     /// <summary>
     /// The team id that the auto-open checkbox refers to. The SelectedDataset setter compares
     /// against it to decide whether to clear the checkbox.
@@ -222,6 +267,10 @@
     /// </summary>
     private void SetDatasets(List<TeamAccount> teams)
     {
+        // A new list starts unfiltered, and a team hidden in an earlier list is not brought back.
+        _teamHiddenByFilter = null;
+        DatasetFilter = null;
+
         _autoOpenTeamId = GetLastSelectedTeamId();
         LoadAutoOpenSetting();
 
@@ -231,6 +280,8 @@
         collectionView.GroupDescriptions.Add(new PropertyGroupDescription(nameof(TeamAccount.CompanyName)));
         collectionView.SortDescriptions.Add(new SortDescription(nameof(TeamAccount.CompanyName), ListSortDirection.Ascending));
         collectionView.SortDescriptions.Add(new SortDescription(nameof(TeamAccount.TeamName), ListSortDirection.Ascending));
+        // Reads the current filter words on each Refresh, so the view is built only once.
+        collectionView.Filter = item => item is TeamAccount team && MatchesDatasetFilter(team);
         Datasets = collectionView;
 
         TrySelectLastUsedTeamAccount(teams);
@@ -254,6 +305,55 @@
         if (lastUsedTeam is not null)
         {
             SelectedDataset = lastUsedTeam;
+        }
+    }
+
+    /// <summary>
+    /// True when every filter word occurs in the company name or the team name. The words may be
+    /// spread over both names and come in any order; without words every team matches.
+    /// </summary>
+    private bool MatchesDatasetFilter(TeamAccount team)
+    {
+        return _datasetFilterWords.All(word =>
+            ContainsIgnoreCase(team.CompanyName, word) || ContainsIgnoreCase(team.TeamName, word));
+    }
+
+    private static bool ContainsIgnoreCase(string? text, string word)
+    {
+        // A null name compares as null >= 0, which is false, so it never matches.
+        return text?.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Refreshes the list for the current filter words and keeps the selection in step with it: a
+    /// hidden team is never left selected, and it is selected again when it reappears.
+    /// </summary>
+    private void ApplyDatasetFilter()
+    {
+        if (Datasets is null)
+        {
+            return;
+        }
+
+        var wantedTeam = SelectedDataset ?? _teamHiddenByFilter;
+        var isShown = wantedTeam is not null && MatchesDatasetFilter(wantedTeam);
+
+        if (!isShown)
+        {
+            _teamHiddenByFilter = wantedTeam;
+            SelectedDataset = null;
+            // Otherwise Refresh could make the first match current, and a synchronized list would
+            // select it, which may uncheck auto-open.
+            Datasets.MoveCurrentToPosition(-1);
+        }
+
+        Datasets.Refresh();
+        NoDatasetMatches = _datasetFilterWords.Length > 0 && Datasets.IsEmpty;
+
+        // Selected only after the refresh, when the team is back in the list.
+        if (isShown)
+        {
+            SelectedDataset = wantedTeam;
         }
     }
 
@@ -290,6 +390,12 @@
             }
 
             SelectDatasetCommand.RaiseCanExecuteChanged();
+
+            // Any actual selection replaces the one that the filter had hidden
+            if (value is not null)
+            {
+                _teamHiddenByFilter = null;
+            }
 
             // Uncheck auto-open if user selects a different dataset
             if (value is not null && AutoOpenDataset &&
@@ -507,6 +613,15 @@
             .WithAutomaticReconnect();
         return connectionBuilder;
     }
+
+    private DelegateCommand? _clearDatasetFilterCommand;
+    /// <summary>
+    /// Shows all teams again. Enabled only while there is filter text to clear.
+    /// </summary>
+    public DelegateCommand ClearDatasetFilterCommand => _clearDatasetFilterCommand ??= new DelegateCommand(
+        () => DatasetFilter = null,
+        () => !string.IsNullOrEmpty(DatasetFilter))
+        .ObservesProperty(() => DatasetFilter);
 
     private DelegateCommand? _selectDatasetCommand;
     /// <summary>
